Turning a list of laborz1 entities into transfer objects, or received transfer objects back into entities, takes two list conversions in the right order, and the caller has to hold a list of DBOs it never uses. Each direction should be possible in one call, with the same resulting records.

The class copies laborz1 records between entity, DBO and DTO, and the DBO sits in the middle of every route. Its header says so: entity to DTO takes UmwandlungDatenbankBasisDBO and then UmwandlungDBODTO, and the way back takes UmwandlungDTODBO and then UmwandlungDBODatenbankBasis. The list methods each cover only one of those steps. Code that has entities and wants DTOs must therefore know the order of the steps and build a complete DBO list in between, although this class already knows both halves.

I add one list method per direction, each running the existing pair of single-record methods on every element. Assigning entity properties straight to a DTO would save the DBO object per record, but it would mean two more long property lists to keep in step with the present ones. Composing the existing methods means that a property handled there is handled here too. I keep the ToList and ConvertAll form that UmwandlungListeDTODBO uses, so a null sequence fails with ArgumentNullException from ToList, as it does there. Both parameters are IEnumerable, so a query result or an array can be passed as well as a list.

Take two entities A and B. Today the caller gets a list of two DBOs from the first call and passes it to a second call to get the DTOs of A and B. With UmwandlungListeDatenbankBasisDTO one call returns those two DTOs in the same order, and the only DBOs are the short-lived ones per element. An empty sequence gives an empty list. A null element still has to be rejected by the first single-record method, which probably throws on its first property read.

The class is handed over as a type argument together with laborz1, so that code probably works through the conversion interfaces. I leave those alone, and the new methods are reachable on the concrete type only. The header's claim that no method goes directly between entity and DTO now holds only for single records, so it needs rewording. A test should compare each new method with its two-step route, covering count, order and property values, plus the empty and null sequence.

@@ -1,9 +1,10 @@
 /*
  * Copies laborz1 records field by field between three shapes: the database entity laborz1, the
- * intermediate laborz1DBO and the transfer object laborz1DTO. No method converts between entity
+ * intermediate laborz1DBO and the transfer object laborz1DTO. No single-record method links entity
  * and DTO directly. Entity to DTO takes UmwandlungDatenbankBasisDBO and then UmwandlungDBODTO, and
  * DTO to entity takes UmwandlungDTODBO and then UmwandlungDBODatenbankBasis. Each list method
- * applies the matching single-record method to every element. The class has no fields, so one
+ * applies the matching single-record method, or such a pair in turn, to every element. The class
+ * has no fields, so one
  * instance can serve any number of calls in any order.
  */
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
@@ -168,6 +169,24 @@
         }
 
         /// <summary>
+        /// Entity to DTO for a whole sequence in one call. Every element passes through its own DBO,
+        /// so the records equal those of the two list methods run one after the other.
+        /// </summary>
+        public IList<laborz1DTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<laborz1> listeDatensatzBasis)
+        {
+            List<laborz1DTO> listeLaborZDTO = listeDatensatzBasis.ToList()
+                .ConvertAll(x => UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(x)));
+            return listeLaborZDTO;
+        }
+
+        public List<laborz1> UmwandlungListeDTODatenbankBasis(IEnumerable<laborz1DTO> listeDtoBasis)
+        {
+            List<laborz1> listeLaborZ = listeDtoBasis.ToList()
+                .ConvertAll(x => UmwandlungDBODatenbankBasis(UmwandlungDTODBO(x)));
+            return listeLaborZ;
+        }
+
+        /// <summary>
         /// Forms the DBO/DTO pair together with UmwandlungDTODBO. Both copy the same properties, so
         /// DBO to DTO to DBO keeps every listed value.
         /// </summary>
